Inbound mapping rules are read only once, when the processor is built. After someone edits the default mapping XML, for example to enable an event or fix a field mapping, the running service keeps using the old rules until it is restarted. Until then it rejects or silently drops messages that the new mapping would store. The service should notice when the default mapping file changes and pick up the new rules before the next message. Operators also need a way to force a reload of all rules. A broken edit must not stop messages that the previous rules already handle.

Right now the constructor does everything. It opens the database service, creates `_DefaultRules` from the connection string, builds the path with `HL7AdditionalRulesList.BuildXMLPath(_config.MappingXMLName)`, calls `ReloadRulesFromXML` on it, and then creates `_AdditionalRules`. `Process` only reads those two fields. The path is a local variable in the constructor, so once construction is done the object no longer knows which file its rules came from. Nothing can compare the file against what was loaded, and nothing can rebuild the rules afterwards.

This matters because of how the service is wired. It builds one `MappingMessageProcessor` and hands it to the `InboundThread`, and that instance lives as long as the service. Say the default XML has the ADTA08 event disabled and someone enables it. Every ADT^A08 message still takes the default branch, where `!_DefaultRules.Enabled` holds. The processor then either throws "Mapping is not defined or disabled for message type ADTA08" or, with `UnmappedMessagesACK` set, acknowledges the message and stores nothing. That continues until a restart, and in the second case the messages are gone without a trace.

I want two ways to load rules at runtime. The first is automatic and checks the default mapping XML before each message. The second is an explicit public `ReloadRules()` that an administrative caller can use. That second path also covers the partner rule list, which may live in the database or in partner XML files whose locations this class does not track. I will only watch the file whose path this class builds itself. Watching the partner sources would mean reaching into `HL7AdditionalRulesList`, and that type probably keeps those details to itself. An automatic reload still rebuilds both rule sets, because that costs little and keeps them consistent with each other.

For detecting a change I compare `File.GetLastWriteTimeUtc` on the stored path with the value recorded at the last load. I considered a `FileSystemWatcher`. It fires on its own threads, often fires several times for one save, and needs to be disposed, while this class has no disposal contract. A timestamp check at the start of `Process` is synchronous. It does one stat call per message and only does real work when the value differs. `GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date, so a deleted file counts as a change and the reload then fails cleanly. It can throw for a malformed path, so I wrap it and fall back to `DateTime.MinValue`.

The load itself moves into a private `LoadRules`. It builds a fresh `HL7Rules` and a fresh `HL7AdditionalRulesList` into locals, checks `strErr` exactly as before, and assigns `_DefaultRules`, `_AdditionalRules` and the recorded write time only after both have succeeded. That ordering is the whole point. If the XML is half-saved or invalid, `ReloadRulesFromXML` reports it through `strErr`, `LoadRules` throws, and the fields still hold the old, working objects. I read the timestamp before loading, not after. If the file changes again while it is being read, the recorded time is then the older one, and the next message loads the newer version instead of missing it.

The constructor keeps its behaviour. It stores the path in a new `_XMLPath` field and calls `LoadRules`. Any exception is still caught and rethrown as an `ApplicationException` carrying only the inner message, so the callers that construct the processor see the same failures with the same texts. One small order change: `_DefaultRules` is now assigned after the XML is read rather than before. A failed constructor leaves no usable object anyway, so nothing can tell the difference. `_DefaultRules` and `_AdditionalRules` keep their names and stay protected, in case derived processors read them.

Two threads may touch the rules: the inbound thread in `Process`, and whoever calls `ReloadRules`. `Process` also mutates `_DefaultRules` through `ReadRulesFromLoadedXML`, so swapping objects halfway through a message is not acceptable. I add a private lock object. `Process` takes it, runs the change check, and then does its work. `ReloadRules` takes the same lock. So a manual reload waits for the current message to finish, and a message never sees one rule set for the partner lookup and another for the defaults.

To avoid re-indenting the whole existing body, the current logic becomes a private method with the same parameters. The public `Process` becomes a short wrapper: it locks, checks for a changed file, and delegates. The signature callers use stays identical. The creator path that calls `mmi.Process(ack, ...)` on a freshly built processor gets the same results. Its recorded timestamp is current, so the check finds nothing to do.

An automatic reload that fails needs care. Throwing from `Process` would turn a bad edit into a rejected message, even though the old rules would have handled it. So the automatic path swallows the error. It keeps the previous rules and sets the recorded write time to the new value anyway, so a broken file is not re-parsed for every following message. It is tried again only once the file changes again. Swallowing silently leaves an operator guessing, so the error text is kept in `_LastReloadError` and exposed read-only as `LastReloadError`. A successful load clears it to an empty string. The explicit `ReloadRules` behaves differently because someone asked for it directly. It stores the error too, and then throws an `ApplicationException` with the same message, matching the constructor's style, while the previous rules stay in use.

Here is how one message plays out. ADT^A08 arrives after the XML was edited to enable that event. Today it throws "Mapping is not defined or disabled for message type ADTA08", or is dropped under `UnmappedMessagesACK`. With the change, `Process` sees a different write time and rebuilds both rule sets. `ReadRulesFromLoadedXML(RulesDirection.Inbound, "ADTA08")` then runs against the new `HL7Rules`, and `ProceedMessage` stores the message.

Now a second case. The file is saved with a syntax error, and the next message is ADT^A01, which already worked. `ReloadRulesFromXML` fills `strErr`, `LoadRules` throws before any field is touched, `LastReloadError` holds that text, and ADT^A01 is stored with the old rules exactly as before. Later messages skip the reload until the file's time changes again.

The header comment states that the constructor loads the rules. It needs a sentence about reloading on file change or on request, and that a failed reload keeps the previous rules. The constructor's summary about rethrowing stays accurate. `using System.IO;` has to be added for `File`.

Tests should pin down several things. Touching the XML so a disabled event becomes enabled must make the next `Process` store the message, with no new processor. Writing invalid XML must leave a previously working event working, and `LastReloadError` must hold a non-empty message. After that failure, a second message must not trigger another parse; a counting test double or timing the two calls would show it. A successful reload must set `LastReloadError` back to empty. `ReloadRules()` on a broken file must throw an `ApplicationException` while later `Process` calls still use the old rules. Constructing the processor with a bad mapping XML must still fail with the inner error text, as it does today.

@@ -1,11 +1,14 @@
 /*
  * Stores inbound HL7 messages in the database through mapping rules. The constructor loads the
- * default rules from the configured XML and the per-partner rule list. Process picks the partner's
+ * default rules from the configured XML and the per-partner rule list. Both are rebuilt before the
+ * next message when the default mapping XML changes on disk, or on request through ReloadRules; a
+ * reload that fails keeps the previous rules in use. Process picks the partner's
  * rules or the defaults for the message's event type and calls ProceedMessage on them. When no
  * enabled rules apply, it throws or returns without storing, depending on UnmappedMessagesACK.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using HL7MAPPING;
 using HL7MSG;
 using IHL7;
@@ -20,6 +23,10 @@
 
         String connStr;
         string provName;
+        string _XMLPath;
+        DateTime _XMLWriteTime;
+        string _LastReloadError = "";
+        readonly object _RulesLock = new object();
 
 
         /// <summary>
@@ -35,15 +42,8 @@
                 provName = conf.ConnectionStrings.ConnectionStrings["HL7ConnectionString"].ProviderName;
                 DAL.DBService.LoadCurrentDBService(connStr, provName, LoadTables);
     
-                string strErr = "";
-                _DefaultRules = new HL7Rules(connStr);
-                string XMLPath = HL7AdditionalRulesList.BuildXMLPath(_config.MappingXMLName);
-                _DefaultRules.ReloadRulesFromXML(XMLPath, ref strErr);
-                if (strErr != "")
-                    throw new ApplicationException(strErr);
-
- 
-                _AdditionalRules = new HL7AdditionalRulesList(_config, connStr);
+                _XMLPath = HL7AdditionalRulesList.BuildXMLPath(_config.MappingXMLName);
+                LoadRules();
 
             }
             catch(Exception ex) 
@@ -53,6 +53,89 @@
         }
 
         /// <summary>
+        /// Builds the default and partner rules into new objects and replaces the current ones only
+        /// when both loaded, so a failed load leaves the rules in use untouched.
+        /// </summary>
+        void LoadRules()
+        {
+            // Taken before reading, so a change made while loading is picked up next time.
+            DateTime writeTime = GetXMLWriteTime();
+            string strErr = "";
+            HL7Rules defaultRules = new HL7Rules(connStr);
+            defaultRules.ReloadRulesFromXML(_XMLPath, ref strErr);
+            if (strErr != "")
+                throw new ApplicationException(strErr);
+
+            HL7AdditionalRulesList additionalRules = new HL7AdditionalRulesList(_config, connStr);
+
+            _DefaultRules = defaultRules;
+            _AdditionalRules = additionalRules;
+            _XMLWriteTime = writeTime;
+        }
+
+        DateTime GetXMLWriteTime()
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(_XMLPath);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _RulesLock. A failed reload keeps the previous rules and records the
+        /// new write time, so a broken file is not read again until it changes once more.
+        /// </summary>
+        void ReloadRulesIfXMLChanged()
+        {
+            DateTime writeTime = GetXMLWriteTime();
+            if (writeTime == _XMLWriteTime)
+                return;
+            try
+            {
+                LoadRules();
+                _LastReloadError = "";
+            }
+            catch (Exception ex)
+            {
+                _XMLWriteTime = writeTime;
+                _LastReloadError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the default mapping XML and the partner rule list without a restart. On failure
+        /// the previous rules stay in use and an ApplicationException with the reason is thrown.
+        /// </summary>
+        public void ReloadRules()
+        {
+            lock (_RulesLock)
+            {
+                try
+                {
+                    LoadRules();
+                    _LastReloadError = "";
+                }
+                catch (Exception ex)
+                {
+                    _LastReloadError = ex.Message;
+                    throw new ApplicationException(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the last failed reload, or an empty string after a successful one.
+        /// </summary>
+        public string LastReloadError
+        {
+            get { lock (_RulesLock) return _LastReloadError; }
+        }
+
+        /// <summary>
         /// Always returns null, whatever asXML2 is.
         /// </summary>
         public byte[] GetAlternativeResponseMessage(bool asXML2)
@@ -62,6 +145,16 @@
         
 
         public void Process(IMessage inMessage, string RemoteAppName, string RemoteAppFacility, string msgStr)
+        {
+            // One lock for the whole message, so a reload never swaps rules in the middle of it.
+            lock (_RulesLock)
+            {
+                ReloadRulesIfXMLChanged();
+                ProcessWithCurrentRules(inMessage, RemoteAppName, RemoteAppFacility, msgStr);
+            }
+        }
+
+        void ProcessWithCurrentRules(IMessage inMessage, string RemoteAppName, string RemoteAppFacility, string msgStr)
         {
 
             string strErr = "";
